Sharing an entry with a group of friends, or withdrawing it from several friends at once, needs one data call per friend today, and every caller has to write that loop itself. Each caller also has to decide how to treat a friend ID that appears twice and how to collect the friends for whom the share or removal went through. The data class for entries should accept a set of friend IDs for both sharing and removing. It should call the database once per distinct friend and tell the caller which friends the call succeeded for. The existing single-friend calls must keep working exactly as they do now.

The data class for entries exposes `ShareLog(int logID, int friendID, DateTime shareTime)` and `RemoveShareLog(int userID, int friendID)`. Each builds a fresh `SqlParameter` array, runs one stored procedure through `RunProcedure(..., out result)`, and reports `1 == result` as a bool. The doc comment on `ShareLog` says it outright: each call shares one entry with one friend. Sharing an entry with a circle of friends is an ordinary thing for a user to do, so a loop over friend IDs has to live somewhere. Right now it lives in every caller.

That loop is easy to get slightly wrong. A caller that passes the same friend twice runs `sp_User_ShareLog` twice for that pair, and what the second run does is left to the procedure, as the comment says. A caller that wants to tell the user which friends actually received the share has to collect the bool results alongside the IDs. These concerns belong to the data class, because it is the layer that knows how one share is made and what its result means.

I want overloads next to the existing methods. `ShareLog(int logID, int[] friendIDs, DateTime shareTime)` shares one entry with several friends. `RemoveShareLog(int userID, int[] friendIDs)` removes the shares between one user and several friends. Overloading keeps the names callers already know. Resolution between `int` and `int[]` is unambiguous, so the single-friend calls such as `log.ShareLog(logID, 11, AddTime)` and `log.RemoveShareLog(10, 11)` still bind to the methods they bind to now and still return the same bools.

Each bulk method calls the corresponding single method for each friend, so no new way of running the procedure appears. The single methods already create new `SqlParameter` objects on every call. That matters because a `SqlParameter` cannot belong to two commands' parameter collections at once. If I built one array and reused it across iterations, the reuse would depend on how `RunProcedure` disposes of its command, and I would rather not lean on that. Going through the single method sidesteps the question, and the result check stays in one place: a friend counts as done exactly when the single call would have returned true.

For the return type I considered a plain count. A count says how many succeeded but not which friends did, and a caller showing "shared with Anna and Ben, not with Carl" needs the identities. So both overloads return an `ArrayList` of the friend IDs for which the call reported success, in the order they were given. `ArrayList` is already what this class returns from `GetLogBacks`, and `System.Collections` is already imported. The count is simply its `Count`, and the failed friends are the given IDs that are missing from it.

Duplicates are dropped before any database call, in a private helper that both overloads share. It walks the array in order and keeps an ID only if it is not already in the list. `ArrayList.Contains` compares boxed ints by value, so repeated IDs are recognised. With the duplicates gone, each distinct pair reaches the procedure once per bulk call. Whether sharing with someone who already holds a share is allowed is still up to `sp_User_ShareLog`, as before. The same helper rejects a null array with `ArgumentNullException`, since a missing set of friends is a caller mistake, not an empty request. An empty array is a valid request that produces an empty list without touching the database.

For example, take `ShareLog(5, new int[] { 11, 12, 11 }, t)`. Today a caller's naive loop runs `sp_User_ShareLog` three times, twice for friend 11. With the new overload the helper reduces the input to 11 and 12, the procedure runs twice, and if both runs return 1 the result is a list holding 11 and 12. If the run for 12 returns something other than 1, the list holds only 11. `ShareLog(5, new int[0], t)` returns an empty list and makes no call.

Removal has one wrinkle, which the existing comment in `RemoveShareLog` already warns about. If the procedure removes several share rows for a pair, the result may not equal 1 and the single method returns false. The bulk overload inherits this exactly, because it uses the single method's bool. A friend whose shares were all removed can therefore be missing from the returned list. I state this in the bulk method's doc comment rather than second-guessing the procedure's result here. Changing what counts as success for removal would change `RemoveShareLog(10, 11)` as well, and the single method's behaviour has to stay as it is.

Errors follow the single methods. Neither `ShareLog` nor `RemoveShareLog` catches `SqlException`, unlike `Create`, which wraps it in `AppException`. The bulk overloads do not catch either, so a database failure partway through propagates unchanged. Shares already made for earlier friends in the array stay made. A transaction around the whole loop would need support from `Dbobject` that this class does not use anywhere, and it would change how these calls interact with the connection. I document the partial outcome instead, so a caller that needs all-or-nothing knows to handle it.

Two doc comments need mending. The one on the single `ShareLog` stays true about itself, but it is the natural place for a reader to learn that a multi-friend form exists. I extend it by one sentence and keep its current wording. The comment on `RemoveShareLog` gets a matching sentence pointing to the array overload. The comments inside the single methods about the result being 1 stay as they are, because those methods do not change.

I do not touch `GetShareLogs`. It lists what has been shared with one friend, and nothing in this feature changes what a share row is. The stored procedure names, parameter names and types are exactly those the single methods already send, so nothing on the database side has to change.

A test should pin down several things. Sharing with an array containing a repeated ID returns each successful friend once, and the entry then shows up in `GetShareLogs` for every listed friend. An empty array returns an empty list. A null array throws `ArgumentNullException`. `RemoveShareLog(10, new int[] { 11, 12 })` after sharing with both leaves `GetShareLogs` for 11 and 12 without the entry. A second bulk removal returns an empty list, mirroring the existing assertion that a repeated single removal returns false. The existing single-friend assertions should keep passing untouched.

The order of the returned list follows the first occurrence of each ID in the input. That is deterministic and matches what a caller would expect when mapping results back to the names it displayed.

@@ -195,7 +195,7 @@
 
 		/// <summary>
 		/// Each call shares one entry with one friend; whether repeating a share is allowed is up
-		/// to sp_User_ShareLog.
+		/// to sp_User_ShareLog. The overload taking an array of friend IDs shares with several.
 		/// </summary>
 		public bool ShareLog(int logID, int friendID, DateTime shareTime)
 		{
@@ -220,8 +220,29 @@
 		}
 
 		/// <summary>
+		/// Shares one entry with each of several friends, calling sp_User_ShareLog once per
+		/// distinct friend ID in the order given. Returns the friend IDs for which the share was
+		/// reported, so an empty array gives an empty list. A database error stops the loop and
+		/// leaves the shares already made for earlier friends in place.
+		/// </summary>
+		public ArrayList ShareLog(int logID, int[] friendIDs, DateTime shareTime)
+		{
+			ArrayList _Shared = new ArrayList();
+
+			foreach(int friendID in DistinctFriendIDs(friendIDs))
+			{
+				if(ShareLog(logID, friendID, shareTime))
+				{
+					_Shared.Add(friendID);
+				}
+			}
+
+			return _Shared;
+		}
+
+		/// <summary>
 		/// Takes a user and a friend rather than an entry ID, so it removes shares for that pair as
-		/// a whole.
+		/// a whole. The overload taking an array of friend IDs removes them for several friends.
 		/// </summary>
 		public bool RemoveShareLog(int userID, int friendID)
 		{
@@ -241,6 +262,52 @@
 			// If the procedure removes several share rows, the result may not equal 1 and this
 			// returns false.
 			return 1 == result;
+		}
+
+		/// <summary>
+		/// Removes the shares between a user and each of several friends, calling
+		/// sp_User_RemoveShareLog once per distinct friend ID in the order given. Returns the
+		/// friend IDs for which the procedure's result was 1; as with the single call, a pair with
+		/// several share rows may be left out of the list even though its rows are gone. A database
+		/// error stops the loop and leaves earlier removals done.
+		/// </summary>
+		public ArrayList RemoveShareLog(int userID, int[] friendIDs)
+		{
+			ArrayList _Removed = new ArrayList();
+
+			foreach(int friendID in DistinctFriendIDs(friendIDs))
+			{
+				if(RemoveShareLog(userID, friendID))
+				{
+					_Removed.Add(friendID);
+				}
+			}
+
+			return _Removed;
+		}
+
+		/// <summary>
+		/// Returns the friend IDs in their given order with repeats dropped, so a bulk call runs
+		/// its procedure once per friend.
+		/// </summary>
+		private static ArrayList DistinctFriendIDs(int[] friendIDs)
+		{
+			if(friendIDs == null)
+			{
+				throw new ArgumentNullException("friendIDs");
+			}
+
+			ArrayList _FriendIDs = new ArrayList();
+
+			foreach(int friendID in friendIDs)
+			{
+				if(!_FriendIDs.Contains(friendID))
+				{
+					_FriendIDs.Add(friendID);
+				}
+			}
+
+			return _FriendIDs;
 		}
 
 		public ArrayList GetLogBacks(int logID)
